The import shop's badge and character icon can disagree. Once the register time is reached both go up, but if that time later becomes 0 or moves into the future, only the icon goes away and the badge stays. A closed shop can also get the badge, though tapping it does not open the menu. The icon is also switched off and on again every frame while a refresh is due. Badge and icon should appear and disappear together, and never on a closed shop. A badge requested through SetBadge() must survive the end of a refresh, and if requested while closed, appear at opening.

The waiting state is where the trouble sits. StmStandByUpdate first calls ChangeCharaIcon( false ) and then _CheckUpdateList, and that second method only ever raises things: it returns early when the register time is 0, and otherwise calls SetBadge( true ) and ChangeCharaIcon( true ) once the server time has reached the register time. Nothing in the waiting state ever calls SetBadge( false ).

So the two marks are driven by different rules. The icon is recomputed from scratch each frame, because it is forced off before the check. The badge is a latch: once it is up, it stays up until a tap opens the menu or somebody calls CloseBadge. As long as the register time only changes through the menu the difference is hidden, but the value comes from the shared town user cache, which other server responses can probably replace as well.

Take a register time of 1000 and a server time of 1000. The comparison is greater-or-equal, so badge and icon both go up. Now the cached register time becomes 5000 while the server time is 1001. Under the present lines the next frame switches the icon off, the comparison 1001 >= 5000 fails, and the method ends with the badge still showing. The player sees a badge for a refresh that is no longer due. A register time of 0 gives the same result through the early return.

The closed phase has a related gap. _CheckUpdateList never looks at m_is_shop_close, so a closed shop with register time 1000 and server time 1200 gets SetBadge( true ). The header says that taps on a closed shop go to a quest or a billboard popup, so the tap that normally clears the badge never gets there. I believe ChangeCharaIcon already holds the icon back while closed, which would make this another case of badge without icon. Whether the server really sends a register time before opening still has to be checked, but the building should not depend on the answer.

The third symptom is the off-then-on sequence. While a refresh is due, every frame turns the icon off and then on again. If the icon is a game object being activated, which is probable, that restarts whatever hangs on its enable step. Deciding first and calling ChangeCharaIcon once with the answer removes this.

My approach is to separate the question from the action. _IsRefreshPending answers whether a refresh should be announced: false for a closed shop, false for a register time of 0, otherwise the same comparison as now. _UpdateRefreshNotice then applies that one answer to both marks. The boundary is untouched: with a register time of 1000, 999 is not due and 1000 is.

The obvious shorter fix is to call SetBadge( false ) at the top of the waiting state, mirroring the icon. I reject it for two reasons. It would give the badge the same per-frame flicker, and it would wipe a badge raised through the public SetBadge() one frame after it was asked for. Today such a badge stays up in the waiting state, and outside code may rely on that.

That is why I keep two facts apart. m_is_badge_request records that somebody asked for a badge through SetBadge(), and m_is_refresh_notice records that the waiting state is currently announcing a refresh. _ApplyBadge shows the badge when the shop is open and either one holds. When the refresh ends, the badge goes down only if nobody else asked for it.

When no refresh is due and none has just ended, the waiting state leaves the badge alone, as it does today. I don't want to assert false every frame, because the base class may have its own reasons for showing a badge. While a refresh is due I do keep calling on every frame, also as today. Acting only on the first frame would be tidier, but if the unit carrying the icon appears late, or a level-up rebuilds the visuals, a single call could be lost for good.

CloseBadge has to clear both facts and still call SetBadge( false ) unconditionally. The import menu calls it on this building, and it should get exactly the lowered badge it gets now, whoever raised it. If it left the request set, a later _ApplyBadge would bring the badge back. OnTouch lowers the badge directly before opening the menu, so it has to go through CloseBadge as well; otherwise the old request would reappear after the menu closes and a refresh ends.

Opening and closing the shop also matter. Init and CloseToOpen both set m_is_shop_close and then update the Closing object, so I put that pair into _SetShopClose and let it reapply the badge when there is something to reapply. That covers a badge requested while closed, which is held and appears at opening, and a badge raised before Init finds there is no user building record, which is taken down. On an ordinary first Init both flags are false, so no additional badge call happens there.

The visible difference for callers is that SetBadge() on a closed shop no longer shows anything at once. That is intended, since a badge on a shop that cannot be entered is the thing being fixed, and the request is not lost. The signatures of SetBadge() and CloseBadge() stay as they are, and m_is_shop_close keeps its meaning, which matters because the town unit code branches on isShopClose.

Running the first example through the new lines: at 1000 against 1000 the answer is true, the badge and icon go up and m_is_refresh_notice is set. When the register time becomes 5000 at 1001 the answer is false, the notice has just ended, so _ApplyBadge calls SetBadge( false ) and the icon gets false in the same frame. The closed shop at 1200 against 1000 answers false from the start and never raises the badge. If it is then opened, the next waiting frame answers true and both marks appear.

A test should pin the 999 and 1000 boundary, the fall back to a future register time and to 0, and the closed shop staying bare until opened. It should also pin that a badge from SetBadge() outlives the end of a refresh, that one requested while closed appears on opening, and that CloseBadge or a tap on the open shop clears it for good. Counting icon calls would show one call per waiting frame with a steady value. The header comment describes only the raising half of this behaviour, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * Runs the import shop building, which has a closed phase and an open phase. While closed, taps
  * either pass to a town unit's quest or show a billboard popup. A "Closing" object under the
  * current grade is shown. Once open, taps open the import menu. A three-state machine then binds
- * the menu, waits in STAND_BY and tracks when the menu closes. While waiting, it raises the badge
- * and character icon once the server time reaches the shop's register time.
+ * the menu, waits in STAND_BY and tracks when the menu closes. While waiting, it shows the badge
+ * and character icon together once the server time reaches the shop's register time, and takes
+ * them down together when that no longer holds. A closed shop shows neither. A badge requested
+ * through SetBadge() stays until CloseBadge() is called or the menu is opened.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	private StateMachine<eState> m_sm = null;
 
 	private bool m_is_shop_close = false;	//< 開店前 true
+
+	/// <summary>
+	/// True after SetBadge() until the badge is closed. Kept apart from the refresh notice, so the
+	/// end of a refresh does not take down a badge that was requested from outside.
+	/// </summary>
+	private bool m_is_badge_request = false;
+	private bool m_is_refresh_notice = false;	//< 更新通知中 true
 
 
 	private StateMachine<eState> stateMachine
@@ -54,8 +63,7 @@
 	{
 		base.Init( _user_building, _static_building );
 		// The shop counts as closed when there is no user building record.
-		m_is_shop_close = ( _user_building == null );
-		_SetCloseEnable( m_is_shop_close );
+		_SetShopClose( _user_building == null );
 	}
 
 	/// <summary>
@@ -63,7 +71,9 @@
 	/// </summary>
 	public void SetBadge()
 	{
-		SetBadge( true );
+		// While the shop is closed the request is only remembered. The badge appears on opening.
+		m_is_badge_request = true;
+		_ApplyBadge();
 	}
 
 	/// <summary>
@@ -71,6 +81,9 @@
 	/// </summary>
 	public void CloseBadge()
 	{
+		// Both reasons are dropped, so nothing brings the old badge back later.
+		m_is_badge_request = false;
+		m_is_refresh_notice = false;
 		SetBadge( false );
 	}
 
@@ -99,9 +112,34 @@
 	private void CloseToOpen()
 	{
 		if( m_is_shop_close == true ) {
-			m_is_shop_close = false;
-			_SetCloseEnable( m_is_shop_close );
-		}
+			_SetShopClose( false );
+		}
+	}
+
+	/// <summary>
+	/// 開店前/開店後の切替
+	/// </summary>
+	private void _SetShopClose( bool _is_close )
+	{
+		m_is_shop_close = _is_close;
+		_SetCloseEnable( m_is_shop_close );
+
+		// A badge requested while closed appears on opening, and one raised before the shop turned
+		// out to be closed is taken down. With no reason for a badge, it is left alone.
+		if( m_is_badge_request || m_is_refresh_notice ) {
+			_ApplyBadge();
+		}
+	}
+
+	/// <summary>
+	/// 現在の状態をバッジに反映
+	/// </summary>
+	private void _ApplyBadge()
+	{
+		// A closed shop never shows the badge, whatever the reason for it.
+		bool is_show = ( m_is_badge_request || m_is_refresh_notice );
+		if( m_is_shop_close ) is_show = false;
+		SetBadge( is_show );
 	}
 
 	/// <summary>
@@ -182,8 +220,9 @@
 
 		UITutorialManager.Setup( Tutorial.eFlags.TOWN_MATERIALSHOP );
 
-		// Opening the menu clears the badge and character icon before showing the menu.
-		SetBadge( false );
+		// Opening the menu clears the badge, including a requested one, and the character icon
+		// before showing the menu.
+		CloseBadge();
 		ChangeCharaIcon( false );
 
 		TownCamera.instance.SetCameraWPos( trans.position, -200f );
@@ -209,10 +248,8 @@
 	/// </summary>
 	private void StmStandByUpdate()
 	{
-		// The icon is switched off every frame, and _CheckUpdateList turns it back on when the
-		// refresh time has passed.
-		ChangeCharaIcon( false );
-		_CheckUpdateList();
+		// The badge and the icon follow the same answer, so they cannot disagree.
+		_UpdateRefreshNotice( _IsRefreshPending() );
 	}
 
 	/// <summary>
@@ -228,19 +265,37 @@
 	/// <summary>
 	/// リストの更新判定
 	/// </summary>
-	private void _CheckUpdateList()
-	{
+	private bool _IsRefreshPending()
+	{
+		// A tap on a closed shop does not open the menu, so a notice there could not be cleared.
+		if( m_is_shop_close ) return false;
+
 		int register_time = GlobalObject.Instance.serverTownUserChache.user_town.shop_register_time_sec;
-		// A register time of 0 means no refresh is pending, so no badge is raised.
-		if( register_time == 0 ) return;
+		// A register time of 0 means no refresh is pending.
+		if( register_time == 0 ) return false;
 
 		int st_time = TownUtility.GetServerTimeSec();
-		// With a register time of 1000, a server time of 999 shows nothing. A server time of 1000
-		// or later raises the badge and icon.
-		if( st_time >= register_time ) {
-			SetBadge( true );
-			ChangeCharaIcon( true );
-		}
+		// With a register time of 1000, a server time of 999 is not pending yet. A server time of
+		// 1000 or later is.
+		return st_time >= register_time;
+	}
+
+	/// <summary>
+	/// 更新通知の反映
+	/// </summary>
+	private void _UpdateRefreshNotice( bool _is_pending )
+	{
+		bool is_ended = ( m_is_refresh_notice && !_is_pending );
+		m_is_refresh_notice = _is_pending;
+
+		// The badge is touched only while a refresh is pending and once when it ends. At the end a
+		// badge requested through SetBadge() stays up.
+		if( _is_pending || is_ended ) {
+			_ApplyBadge();
+		}
+
+		// One call with the final value, so the icon is not switched off and on every frame.
+		ChangeCharaIcon( _is_pending );
 	}
 
 }
